The property-tax payment tests only ever ask to pay up to the last bimester that is owed, so a service that ignored the requested limit and charged every pending bimester would still pass. We want coverage for stopping at an earlier bimester, and for a pending bimester of a later year staying out of the payment, both in the answer and in what is stored. The case without a key also claims that nothing is stored but looks only at slips; it should cover the request and the payment order too. Existing checks must keep their strength.

The service takes a key, a bimester and a year, and the last two set how far the payment goes. The fixture gives property 77 exactly two pending bimesters, 5 and 6 of 2025, at 100 each, and the main success case expects an order of 200.00, which is both of them. The limit in that case therefore coincides with the end of the debt. Nothing there separates a service that respects the limit from one that sums everything pending.

A concrete input makes the gap plain. Suppose the service dropped its upper bound altogether. Asked to pay up to bimester 6 of 2025, it would still add 100 and 100 and store an order of PRED77|200.00|1|P, so the present expectation would hold. Asked to pay up to bimester 5, the same broken service would again total 200, where the right figure is 100. That second question is the one I want the tests to ask.

So the first new case sends bimester 5 of 2025. I expect a debt of 100, a slip reading 1|77|2025-5|2025-5|100.00, and an order of PRED77|100.00|1|P. The request should still be 5|12|1|PP, because its group and procedure have nothing to do with how many bimesters are paid. I also pin that the last paid bimester in the answer stays at 4, since asking for a payment order is not the same as having paid.

The payment reference deserves a word of caution. I take it to be the starting year and bimester followed by the final year and bimester, which gives 2025520255 for this case and 2025520256 when the limit is bimester 6. That is an inference about the service rather than something these tests define, so it is the first thing to check if the new case fails. I still want it asserted, because a reference naming the wrong range is probably as harmful as a wrong amount.

The second weak spot is the year. A limit is a pair, and it is easy to compare only half of it. Bimester 1 of 2026 has a number lower than 6, so a comparison on the bimester alone would sweep it into a payment that ends in 2025. I add it as a pending row and ask for bimester 6 of 2025. The correct total remains 200, and the slip still ends at 2025-6.

I give that extra row an amount of 70 rather than another 100. If it leaks in, the total becomes 270, which points straight at the row that should have been left out. With equal amounts, a service that swapped one bimester for another could still arrive at 200, and the test would miss it.

To add that row I need the same insert the constructor runs for its two bimesters, into both stores. I could paste the statement into the new case, but then a column change would have to be made twice. I prefer one small method taking year, bimester, amount and due date, with the constructor calling it for its own rows. The values seeded there stay exactly as they are: 100 for both amount and balance, status S, and the due dates of 2025-09-30 and 2025-11-30. Putting the 2026 row in the constructor instead would change the starting point of every case, so I keep it local to the one that needs it.

Reading back the request and the order is now needed in three cases, so those queries become methods beside the one that flattens the slips. I follow that method's shape and join all rows with a semicolon. This makes the existing success case slightly stricter. Its queries are plain selects handed to a scalar read, which most likely look at the first row only. Joined, a second request would show up as something like 5|12|1|PP;5|12|2|PP and fail, while a single row gives the same text as today.

The case without a key has a different problem. Its name says nothing is stored, yet its only storage check is that the flattened slips come back null. If the service wrote a payment order before noticing the missing key, the case would pass as it stands. I want it to look at all three tables the service fills.

For that I count rows instead of reusing the flattened strings. In SQLite, concatenating a NULL column makes the whole expression NULL, and group_concat skips such a row. An error path is exactly where a half-filled row might be written, so a null string is weaker evidence than a count of zero. The count is turned into text inside the query, which lets it be compared with "0" without depending on the numeric type the scalar read returns. The existing null check stays alongside it.

I check only the varying parts of the answer in the new cases, not the whole JSON text. The full text, with place names and owner, is already the business of the main success case, and repeating it would make every change in those fields break three cases at once. The debt is matched together with its trailing comma, so 100 cannot be satisfied by 1000.

I leave out a payment that itself runs into 2026. Discounts or surcharges may apply there, and the expected amount would be a guess about rules these tests do not set up. The two limits I add rest on the seeded amounts alone. The opening comment also has to change, because it describes the helpers and would otherwise mention only the slips.

@@ -4,8 +4,9 @@
  * DEFAULT and TELSALIA stores: its owner chain, the place names, the last paid bimester in
  * TLPredio, and two pending bimesters in both stores. For the current year it also seeds the
  * revenue-source ids and the procedure-group and procedure preferences. Json pulls the answer out
- * of the hidden vDATOSRETORNAJSON field, and Stored flattens every stored payment slip into one
- * string.
+ * of the hidden vDATOSRETORNAJSON field. Stored, StoredRequest and StoredOrder flatten the stored
+ * payment slips, requests and payment orders into one string each, Rows counts a table's rows, and
+ * SeedPending adds one pending bimester to both stores.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -43,11 +44,11 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO TLPredioMunicipio VALUES ('1', '23', '1', '1', '9', 'TULUM'); "
             + "INSERT INTO TLPredioLocalidad VALUES ('1', '23', '1', '1', '9', '1', 'TULUM CENTRO'); "
             + "INSERT INTO TLPredioColonia VALUES ('1', '23', '1', '1', '9', '1', '4', 'CENTRO')");
-         // The pending bimesters and the revenue-source row are seeded identically in both stores.
+         SeedPending(2025, 5, 100, "2025-09-30");
+         SeedPending(2025, 6, 100, "2025-11-30");
+         // Like the pending bimesters, the revenue-source row is seeded identically in both stores.
          foreach (string store in new[] { "DEFAULT", "TELSALIA" })
          {
-            TestRoot.Execute(store, "INSERT INTO PredioEdoCuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus, PredioEdoCuentaVencimientoFecha) VALUES "
-               + "('MTULUM', 77, 2025, 5, 100, 100, 'S', '2025-09-30'), ('MTULUM', 77, 2025, 6, 100, 100, 'S', '2025-11-30')");
             // strftime('%Y', 'now') keys these rows by the current year, so they match whatever
             // year the tests run in.
             TestRoot.Execute(store, "INSERT INTO FteIngresoPredial (CveFteMT, CveEjeMT, FteIngresoPredialTipoId, FteIngresoPredialPredioTipo, EstadoFisicoId, FteIngresoPredialImpuestoId, FteIngresoPredialRezagoAnteriorId, FteIngresoPredialRezagoActualId) VALUES "
@@ -58,6 +59,16 @@
             + "('MTULUM', strftime('%Y', 'now'), 'ALTEP', 'GRUPTRAPRE', '', 5, ''), ('MTULUM', strftime('%Y', 'now'), 'ALTEP', 'TRAMITEPRE', '', 12, '')");
       }
 
+      static void SeedPending(int year, int period, int amount, string dueDate)
+      {
+         // The whole amount is still owed, so the balance equals it.
+         foreach (string store in new[] { "DEFAULT", "TELSALIA" })
+         {
+            TestRoot.Execute(store, "INSERT INTO PredioEdoCuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaImporte, PredioEdoCuentaSaldo, PredioEdoCuentaEstatus, PredioEdoCuentaVencimientoFecha) VALUES "
+               + "('MTULUM', 77, " + year + ", " + period + ", " + amount + ", " + amount + ", 'S', '" + dueDate + "')");
+         }
+      }
+
       static string Json(string html)
       {
          // The lazy match lets other attributes sit between the name and the value.
@@ -66,6 +77,24 @@
          Assert.True(m.Success, html);
          // The value is HTML-encoded inside the attribute, so quotes and accents are decoded here.
          return HttpUtility.HtmlDecode(m.Groups[1].Value);
+      }
+
+      static string StoredRequest()
+      {
+         // All requests are joined with ; as group|procedure|id|state.
+         return TestRoot.Scalar("TELSALIA", "SELECT group_concat(GrupoTramiteId || '|' || TramiteId || '|' || SolicitudId || '|' || SolicitudEstado, ';') FROM TLSOLICITUD") as string;
+      }
+
+      static string StoredOrder()
+      {
+         // All payment orders are joined with ; as order id|amount|slip|state.
+         return TestRoot.Scalar("DEFAULT", "SELECT group_concat(PagoEnLineaOrdenId || '|' || printf('%.2f', PagoEnLineaImporte) || '|' || PagoEnLineaPase || '|' || PagoEnLineaEstadoPago, ';') FROM PagoEnLinea") as string;
+      }
+
+      static string Rows(string store, string table)
+      {
+         // A count also sees a row with a NULL column, which group_concat would skip.
+         return TestRoot.Scalar(store, "SELECT count(*) || '' FROM " + table) as string;
       }
 
       static string Stored()
@@ -90,9 +119,40 @@
          // One slip is stored, id 1, from 2025-5 to 2025-6 for 200.00.
          Assert.Equal("1|77|2025-5|2025-6|200.00", Stored());
          // The stored request takes group 5 and procedure 12 from the preferences.
-         Assert.Equal("5|12|1|PP", TestRoot.Scalar("TELSALIA", "SELECT GrupoTramiteId || '|' || TramiteId || '|' || SolicitudId || '|' || SolicitudEstado FROM TLSOLICITUD"));
+         Assert.Equal("5|12|1|PP", StoredRequest());
          // The payment order holds the same 200.00 and the id PRED77.
-         Assert.Equal("PRED77|200.00|1|P", TestRoot.Scalar("DEFAULT", "SELECT PagoEnLineaOrdenId || '|' || printf('%.2f', PagoEnLineaImporte) || '|' || PagoEnLineaPase || '|' || PagoEnLineaEstadoPago FROM PagoEnLinea"));
+         Assert.Equal("PRED77|200.00|1|P", StoredOrder());
+      }
+
+      [Fact]
+      public void PayingUpToBimesterFiveLeavesTheSixthOut()
+      {
+         // Bimesters 5 and 6 are both pending, but the query stops at bimester 5 of 2025.
+         string json = Json(TestRoot.Request(Page, Key + ",5,2025"));
+
+         Assert.Contains("\"MontoAdeudo\":100,", json);
+         // The last paid bimester is still 4, and the reference ends at 2025-5.
+         Assert.Contains("\"UltimoEjercioPagado\":2025,\"UltimoPeriodoPagado\":4,", json);
+         Assert.Contains("\"PagoEnLineaReferencia\":\"2025520255\"", json);
+         Assert.Equal("1|77|2025-5|2025-5|100.00", Stored());
+         Assert.Equal("5|12|1|PP", StoredRequest());
+         Assert.Equal("PRED77|100.00|1|P", StoredOrder());
+      }
+
+      [Fact]
+      public void APendingBimesterOfALaterYearIsLeftOut()
+      {
+         // Bimester 1 is below 6, so only its year puts it past the limit. Its amount of 70 would
+         // show in any total that took it in.
+         SeedPending(2026, 1, 70, "2026-01-31");
+
+         string json = Json(TestRoot.Request(Page, Key + ",6,2025"));
+
+         Assert.Contains("\"MontoAdeudo\":200,", json);
+         Assert.Contains("\"PagoEnLineaReferencia\":\"2025520256\"", json);
+         Assert.Equal("1|77|2025-5|2025-6|200.00", Stored());
+         Assert.Equal("5|12|1|PP", StoredRequest());
+         Assert.Equal("PRED77|200.00|1|P", StoredOrder());
       }
 
       [Fact]
@@ -105,6 +165,10 @@
          Assert.Equal("{\"PredioId\":0,\"ClaveCatastral\":\"\",\"Municipio\":\"\",\"Localidad\":\"\",\"Colonia\":\"\",\"Calle\":\"\",\"Numero\":\"\",\"MontoAdeudo\":0,"
             + "\"NombrePropietario\":\"Error no se encontró clave catastral\",\"UltimoEjercioPagado\":0,\"UltimoPeriodoPagado\":0,\"PagoEnLineaOrdenId\":\"\",\"PagoEnLineaReferencia\":\"\"}", Json(html));
          Assert.Null(Stored());
+         // Not even an incomplete slip, request or payment order is left behind.
+         Assert.Equal("0", Rows("TELSALIA", "ALSPAGOPREDIAL"));
+         Assert.Equal("0", Rows("TELSALIA", "TLSOLICITUD"));
+         Assert.Equal("0", Rows("DEFAULT", "PagoEnLinea"));
       }
 
       [Fact]
